Waiting for a response on the serial session can lose an answer that has already arrived. If the response comes in during the last pause before the deadline, the wait reports a timeout anyway. If the port closes just after the response has been picked up, the caller gets a communications failure instead of the answer. In both cases a completed exchange looks failed. A response that has arrived by the final look at the deadline, or is already in hand, should be returned, even with a zero timeout. Real timeouts must still give null, and a port that closes without a response must still raise the failure.

The wait is a polling loop with three conditions: the port is open, no response has been taken yet, and the clock is still short of the deadline. Each pass calls PopMessage once, and when nothing is there the thread sleeps for 10 ms. After the loop a separate check looks at port_.IsOpen and throws CommsFailureException when it is false. Both ends of this wait can discard an answer, for different reasons.

At the deadline the fault is the order of the steps. The clock is tested at the top of the loop, after the sleep but before the queue is looked at again. Whatever arrives during the last sleep is therefore never asked for. Take a timeout of 100 ms, with an empty look at 95 ms and the response complete at 99 ms. The sleep ends at about 105 ms, the comparison with the deadline fails, and the method gives null although the message is there to be taken.

At the other end, the check after the loop asks only whether the port is open, not whether the wait succeeded. Suppose the response is taken 40 ms into the wait and the port closes a moment later, before that check runs. The loop has ended because it has its response, yet the method logs that the port closed before a response was received and throws. The log text is simply wrong there, and the caller may well repeat a request that the other side has already carried out.

For the deadline I want the clock read first and the queue second within each pass, with the wait giving up only when both say there is nothing more to hope for. In the first example the pass at 105 ms notes that the deadline has passed, still calls PopMessage, and gets the response. If that call finds nothing, the wait ends without another sleep, so a real timeout still gives null at about the same moment as now. A single extra PopMessage after the loop looks simpler, but it would have to repeat the handling of device requests, and it would miss a response queued behind one.

That last case is why a message found after the deadline must not end the wait by itself. If a device request and then the response are both queued at 105 ms, the first pass takes the request, the second takes the response, and the caller gets its answer. The cost is that a steady stream of device requests can hold the wait past its deadline for as long as each look finds another one. Messages come in at serial speed and are probably taken off far faster than that, so I expect the queue to run dry almost at once, and I accept this.

For the closed port, the failure should apply only when there is no response. I keep the IsOpen condition in the loop as it is, so a message still queued when the port closes is not picked up and the exception is thrown as today. Going on to call PopMessage on a closed port is tempting, but the method probably reads the port itself on some platforms, and that read could throw something other than CommsFailureException. I would want to check that before widening the behaviour.

One result changes in a way a caller could notice beyond the two races. With a zero timeout the present loop never runs, so the answer is null even when a response is waiting; afterwards the queue is looked at once and a waiting response is returned. That fits the meaning of a zero timeout better, and the overview comment at the top should describe when the wait gives up.

Tests should pin down a zero timeout with a response already queued, the same with a device request in front of it, and a zero timeout with nothing queued, which must still give null. Closing the port during a wait with no response must still throw CommsFailureException. The close just after a response is taken is hard to time with a real port, so that case rests mostly on reading the condition.

@@ -1,7 +1,9 @@
 /*
  * Runs one request/response exchange over a serial port that the channel owns. Incoming bytes
  * arrive through the port's DataReceived event, are collected under a lock, and are handed to
- * OnReceiveData as one block. WaitForResponse then polls PopMessage for messages. Each message is
+ * OnReceiveData as one block. WaitForResponse then polls PopMessage for messages; without a
+ * response it gives up only when the port has closed, or when the deadline has passed and a last
+ * look finds no message. Each message is
  * first offered to the SerialDeviceRequestSession: device requests it takes are processed on the
  * thread pool and do not end the wait. Its replies come back through OnHandleResponse and are
  * written to the same port. Disposing sends an end-of-stream byte and detaches both handlers, but
@@ -84,11 +86,16 @@
             string response = null;
 
             DateTime deadLine = RealTimeClock.UtcNow.Add(timeout); 
-            // Polls every 10 ms until a message that is not a device request arrives, the deadline
-            // passes or the port closes. At the deadline the method returns null, which callers
-            // treat as a timeout.
-            while (port_.IsOpen && (response == null) && (RealTimeClock.UtcNow < deadLine))
-            {
+            // Polls every 10 ms until a message that is not a device request arrives, the port
+            // closes, or the deadline has passed and no message is left to take. In the last case
+            // the method returns null, which callers treat as a timeout.
+            bool timedOut = false;
+            while (port_.IsOpen && (response == null) && !timedOut)
+            {
+                // The clock is read before the queue, so a message that came in during the last
+                // sleep is still taken. A device request found after the deadline does not end
+                // the wait either, because the response may be queued right behind it.
+                bool deadLinePassed = (RealTimeClock.UtcNow >= deadLine);
                 string message = PopMessage();
                 if (message != null)
                 {
@@ -103,6 +110,11 @@
                     }
 
                 }
+                else if (deadLinePassed)
+                {
+                    // Nothing was left at or after the deadline, so this is a real timeout.
+                    timedOut = true;
+                }
                 else
                 {
                     Thread.Sleep(10);
@@ -110,8 +122,9 @@
             }
 
             // If the connection was closed before a response received
-            // Throw an exception
-            if (!port_.IsOpen)
+            // Throw an exception. A response already in hand is kept even if the port has
+            // closed since, because the exchange is complete by then.
+            if ((response == null) && !port_.IsOpen)
             {
                 logger_.LogWarning("Serial port closed before a response received");
                 throw new CommsFailureException();
